Whenever a text module is added, changed or removed, the text module panel reloads itself completely. That puts its width and its minimized state back to the stored values, and it moves the panel to whatever packet, category and group are globally active, even if the user is working with something else in it.

A change to the text modules should only bring the lists up to date. The panel should keep its layout and its own selection as long as that selection still exists, and an update running in one panel must not alter the globally active selection behind another panel's back. Explicit loading stays as it is.

The panel reacts to two events on `TextModule`: `CollectionChanged` on the repository and `MultiUpdateEnded`. Both queue an action on the main window's dispatcher, and both actions end in `Load()`. The first one skips the call while `TextModule.IsMultiUpdate` is set, the second never skips. So the routine that sets the panel up is also the one that keeps it current.

Those are two different jobs. `Load()` rebuilds `Packets`, sets `CurrentPacket` to null and then to the active packet or the first one, and after that reads three stored values: `TextModulePanel.PreviousWidth`, `TextModulePanel.CurrentWidth` and `TextModulePanel.IsMinimized`. For a panel that is just opening this is right. For one that has been in use for ten minutes, the stored layout is simply whatever was last saved, and the user may have moved on since.

Take a stored current width of 480 and a stored minimized flag of false. The user drags the panel to 620 and then a module is added somewhere. Today the queued `Load()` assigns 480 to `Width` again and the drag is lost. If the user has minimized the panel instead, the same call assigns false to `IsMinimized` and the panel opens up by itself. After the change neither property is touched by a repository event, so the width stays 620 and a minimized panel stays minimized.

The selection suffers in a similar way. The reload asks `Active`, not the panel, which packet to show. `Active` is shared, and each of the three selection setters writes to it whenever a non-null value differs from it. Several view models create a panel of their own, and some of them set `CurrentCategory` to a fixed one such as "Dokumentation". The panel touched last therefore decides what the others show after the next reload.

As an example, one panel shows "Dokumentation" while `Active.Category` is "DaZ", and the packet holds both. After a reload today the first panel most likely ends up on "DaZ", because the category that follows a packet choice probably leans on `Active` just as the packet does. With the change it comes back to "Dokumentation", and `Active.Category` is still "DaZ".

I therefore split the jobs. `Load()` keeps its meaning for callers: it picks the packet from `Active` or takes the first, and it reads the stored layout. A private `Refresh()` serves the two events. It rebuilds the lists and restores the panel's own packet, category and group where they still exist. The packet part both need moves into `LoadPackets`, which takes a preferred packet. `Load()` passes null there, so its choice follows the same expression as before.

The cheaper fix would be to drop only the three `LoadValue` lines from the event path. That cures the width but leaves the jumping selection, which is the more irritating half for someone in the middle of picking modules. Saving the layout before every reload would also hide the symptom, but it would write settings at moments when nobody asked for it, so I leave that alone.

Restoring the own selection has a trap. The setters write to `Active`, so a panel in the background that refreshes with its own category would push that category into the shared state. Today this hardly shows, because every panel converges on `Active` first. Once panels keep their own choice, each repository event would let the last refreshed panel win. So I need a flag, `isSelectionDetached`, that stops the three writes for the duration of such a refresh. It is reset in a finally block, because a flag left standing would silently cut the panel off from `Active`.

The writes must not always be stopped, though. Suppose the panel shows exactly what `Active` holds and the last module of that category is deleted. The panel then has to fall back to another category, and `Active` should follow, as it does now; otherwise it keeps naming a category that no longer exists. So `IsSelectionActive()` compares all three levels before the rebuild, and the refresh is detached only when they differ. A panel with no packet at all counts as active, so the first module added to an empty repository still sets the shared packet.

The order inside `Refresh()` matters. The lists are probably bound to selectors in the view, and replacing a bound collection can push null back into the selected value. I take packet, category and group into locals before anything is rebuilt. The packet goes in through `LoadPackets`, and category and group are put back afterwards, each only if its new list contains it. For an active panel these last assignments normally find the value already in place.

If the own packet is gone, `LoadPackets` tries the active packet and then the first one, so the fallback is the one `Load()` uses. An empty repository gives null, also as today. `Packets` is built only from the packets of the modules, so a wildcard packet is not in it and falls back like a vanished one. I see no reason to widen that here.

There is one case where an event has to keep doing the full job. The constructor subscribes right away, so an event can arrive before anybody has called `Load()`, and today that event loads the layout as well. `Refresh()` therefore hands over to `Load()` until `isLoaded` is set. That keeps a panel which gets its first content from an event behaving as it does now.

The two handlers become one `BeginRefresh` method with a parameter saying whether a running multi update suppresses the refresh. The check stays inside the dispatched action, because moving it to the moment of the event would change which changes are skipped. I also think about merging several queued refreshes into one, but then a refresh from `MultiUpdateEnded` could be swallowed by one that skips itself, so I keep one action per event. What still has to be checked is whether some import sets `Active` and counts on open panels following it after the update; with this change a panel stays on its own packet as long as that packet exists.

A test should pin down four things. A repository change after `Load()` leaves `Width` and `IsMinimized` at the values set since. A panel whose category differs from `Active.Category` keeps it and leaves `Active` unchanged. A panel that matches `Active` and loses its category moves on and takes `Active` along. And an event before the first `Load()` still reads the stored layout. All of them need the dispatcher to run the queued action before the assertions.

@@ -15,7 +15,12 @@
 
 	public sealed class TextModulePanelViewModel : ViewModelBase, IPersistent
 	{
-		#region Fields (14) 
+		#region Fields (16) 
+
+		private bool isLoaded;
+
+		// Set while a refresh restores a selection that must not be written to Active.
+		private bool isSelectionDetached;
 
 		private readonly List<TextModule> packetTextModules;
 		private readonly List<TextModule> categoryTextModules;
@@ -44,21 +49,8 @@
 			TextModules = new ObservableCollection<TextModuleViewModel>();
 			packetTextModules = new List<TextModule>();
 			categoryTextModules = new List<TextModule>();
-			TextModule.Repository.CollectionChanged += (s, a) =>
-			{
-				MainWindow.Instance.Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(() =>
-				{
-					if (!TextModule.IsMultiUpdate)
-						Load();
-				}));
-			};
-			TextModule.MultiUpdateEnded += (s, a) =>
-			{
-				MainWindow.Instance.Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(() =>
-				{
-					Load();
-				}));
-			};
+			TextModule.Repository.CollectionChanged += (s, a) => BeginRefresh(true);
+			TextModule.MultiUpdateEnded += (s, a) => BeginRefresh(false);
 		}
 
 		#endregion Constructors 
@@ -187,7 +179,7 @@
 
 					this.RaisePropertyChanged("CurrentPacket");
 
-					if (currentPacket != null && Active.Packet != currentPacket)
+					if (!isSelectionDetached && currentPacket != null && Active.Packet != currentPacket)
 					{
 						Active.SetPacket(currentPacket);
 					}
@@ -232,7 +224,7 @@
 
 					this.RaisePropertyChanged("CurrentCategory");
 
-					if (currentCategory != null && Active.Category != currentCategory)
+					if (!isSelectionDetached && currentCategory != null && Active.Category != currentCategory)
 					{
 						Active.SetCategory(currentCategory);
 					}
@@ -269,7 +261,7 @@
 
 					this.RaisePropertyChanged("CurrentGroup");
 
-					if (currentGroup != null && Active.Group != currentGroup)
+					if (!isSelectionDetached && currentGroup != null && Active.Group != currentGroup)
 					{
 						Active.SetGroup(currentGroup);
 					}
@@ -372,22 +364,94 @@
 
 		#endregion Properties 
 
-		#region Methods (11) 
-
-		/// <summary>
-		/// Loads the text modules panel.
+		#region Methods (15) 
+
+		/// <summary>
+		/// Loads the text modules panel with the active selection and the stored layout.
 		/// </summary>
 		public bool Load()
 		{
-			Packets = new ObservableCollection<string>(TextModule.Repository.Select(t => t.Packet).Distinct().OrderBy(p => p));
-			CurrentPacket = null;
-			CurrentPacket = Active.Packet != null && Packets.Contains(Active.Packet) ? Active.Packet : Packets.FirstOrDefault();
+			LoadPackets(null);
 
 			previousWidth = LoadValue("TextModulePanel.PreviousWidth") as double? ?? 480;
 			Width = LoadValue("TextModulePanel.CurrentWidth") as double? ?? 480;
 			IsMinimized = LoadValue("TextModulePanel.IsMinimized") as bool? ?? false;
 
+			isLoaded = true;
+
 			return true;
+		}
+
+		/// <summary>
+		/// Rebuilds the packets and selects one of them.
+		/// </summary>
+		/// <param name="preferredPacket">The packet to select if it exists, otherwise the active or the first one is taken.</param>
+		private void LoadPackets(string preferredPacket)
+		{
+			Packets = new ObservableCollection<string>(TextModule.Repository.Select(t => t.Packet).Distinct().OrderBy(p => p));
+			CurrentPacket = null;
+
+			if (preferredPacket != null && Packets.Contains(preferredPacket))
+				CurrentPacket = preferredPacket;
+			else
+				CurrentPacket = Active.Packet != null && Packets.Contains(Active.Packet) ? Active.Packet : Packets.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Queues a refresh of the panel on the dispatcher of the main window.
+		/// </summary>
+		/// <param name="skipDuringMultiUpdate">True to do nothing while a multi update is running.</param>
+		private void BeginRefresh(bool skipDuringMultiUpdate)
+		{
+			MainWindow.Instance.Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(() =>
+			{
+				if (!skipDuringMultiUpdate || !TextModule.IsMultiUpdate)
+					Refresh();
+			}));
+		}
+
+		/// <summary>
+		/// Brings the lists up to date and keeps the layout and the selection of this panel.
+		/// </summary>
+		private void Refresh()
+		{
+			// Without a previous load there is neither a layout nor a selection to keep.
+			if (!isLoaded)
+			{
+				Load();
+				return;
+			}
+
+			// Replacing bound lists can reset the selection, so remember it first.
+			var packet = CurrentPacket;
+			var category = CurrentCategory;
+			var group = CurrentGroup;
+
+			isSelectionDetached = !IsSelectionActive();
+
+			try
+			{
+				LoadPackets(packet);
+
+				if (category != null && Categories.Contains(category))
+					CurrentCategory = category;
+
+				if (group != null && Groups.Contains(group))
+					CurrentGroup = group;
+			}
+			finally
+			{
+				isSelectionDetached = false;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether this panel shows the active selection. A panel without a packet follows it as well.
+		/// </summary>
+		private bool IsSelectionActive()
+		{
+			return CurrentPacket == null ||
+				(Active.Packet == CurrentPacket && Active.Category == CurrentCategory && Active.Group == CurrentGroup);
 		}
 
 		/// <summary>
